The service agreement window for account analysis can record a decision nobody made. It signs or withdraws for whichever account is the main one at that moment, even when the permission check that opened it concerns a different account. While the request is running, the user can still refuse, repeat the click or close the window, so a refused agreement can end up signed. A request that throws is not handled at all. We want each decision to apply to the window's own account, to be settled once, and to be visibly in progress. On failure the user should get a message and be able to retry.

The window exists to turn one click into one recorded decision for one broker account. Two things in the present code break that. The account is looked up from `TradeCallerManager.Main` inside the handlers, and the window stays fully live while the request for that decision is awaited. Both come from the same gap: the window has no notion of the decision it is carrying out, neither for whom it is nor whether it is under way.

The account problem starts in the gate. `TryGetAccountAnalyzeAuth` receives `account` as a parameter, tests `auth.agreement`, and then opens the window with only `true` and `ownerWindow`. The account never reaches the window. `btnAgree_Click` falls back on `TradeCallerManager.Main?.BrokerAccount`, which is the same account only as long as the caller happens to check the main one.

Take a check for account A100 while the main account is B200. Under the present lines, agreeing sends the sign request with B200 and that account's counter, writes `"Agreement"` as `"true"`, and closes with true. A100 stays unsigned, so the next check for it still has `auth.agreement` different from 1 and the window opens again. B200 meanwhile carries a consent nobody was asked for. Under the new lines the gate passes `account`, the window keeps it in `_account`, and the request goes out with A100 and the counter belonging to A100.

The withdraw path has a second form of the same fault, because it reads the main account twice: once for the request and again after the await to decide which `CandleBSMarkSwitchs` entry to turn off. If the main account changes in between, the consent of one account is withdrawn and the chart marks of another are hidden. With `_account` fixed at construction, both steps use the same value.

I add the account as an optional third constructor argument rather than a required one. Construction with two arguments then still compiles and falls back to the main account, which is what the handlers use today. The difference is that the fallback is taken once, when the window is built, and not again on each click. For a modal window that is the more honest reading: the user decides about the account that was current when the question appeared.

The timing problem is easiest to see by agreeing and then refusing before the request returns. Today Refuse sets `DialogResult` to false, so the gate stops and "协议拒绝" is reported. The sign request is still running. When it completes, the continuation writes the local flag and sets `DialogResult` to true on a window that is already closed, and WPF answers that with an `InvalidOperationException`. The user refused, the server holds a signature, and the "协议同意" report never goes out. Under the new lines Refuse is disabled from the moment the request starts, so that sequence cannot occur.

Clicking Agree twice has a similar result: two sign requests, the first closing the window and the second failing on `DialogResult`. In the withdraw path, closing the window while the request runs makes the assignment throw before the chart marks are touched, so the consent is gone but the marks remain. Disabling the buttons covers the repeated click, and refusing the `Closing` event while `_isSubmitting` holds covers the title bar and the keyboard.

I considered leaving the window closable and merely checking afterwards whether it is still open. That silences the exception but keeps the real fault, because a request already sent cannot be taken back by closing a window. Cancelling the request would need support from the web helper, and even then the server may already have processed it. Holding the window until the answer arrives is the only one of these options where the result shown always matches the result recorded.

Holding it has a cost: if the request never finishes, neither does the wait. The web helper probably has a timeout, but that still has to be checked. For the same reason the wait must be visible, so the title switches to a submitting text while the buttons are disabled. The normal title comes back if the request fails.

Failure is the other half. An exception from `AccountAnalyzeSign` currently escapes an `async void` handler and surfaces as an unhandled error on the dispatcher. I catch it in one shared method, restore the window, and show an error through `MessageTip.SetError`, which the gate also relies on for its own failures. Writing the `"Agreement"` flag sits inside the same `try`, after the sign call. An error there must not leave a window that refuses to close.

One ordering detail matters. It is tempting to reset the submitting state in a `finally`, but the code awaiting the shared method may resume in a later dispatcher turn, and the buttons would be live again in that gap. So the state is cleared in the `catch` only. On success it stays set until `CloseAfterSubmit` clears `_isSubmitting` immediately before assigning `DialogResult`. The clearing has to come first, because the assignment itself raises `Closing`, and the handler would otherwise cancel it.

There are limits I accept. If the web helper reports a rejection through a return value instead of an exception, it still counts as completed, just as it does now; whether it does so has to be checked in the helper. The exception detail is not shown to the user either, since the message only needs to say that nothing was settled and that trying again is reasonable.

For callers of the gate little changes. The chart settings control awaits `TryGetAccountAnalyzeAuth` inside a condition, and the signature stays as it is. Agreeing still closes with true and refusing with false. What a caller may notice is that the gate waits longer when a sign request fails, because the window remains until the user retries, refuses or closes it. The usage reports for completed decisions keep their texts and still follow the closing.

Tests should pin down the account first: with A100 checked and B200 as main, the sign call receives A100. Next, with a request held open, Refuse is disabled and a close attempt leaves the window open. Completing the request closes it with true. With a request that throws, the window stays open, the buttons work again and the local flag is not written. For withdrawal, a failure must leave the `CandleBSMarkSwitchs` entry alone, and a success must set it to false for the window's own account even if the main account has changed meanwhile.

@@ -4,6 +4,9 @@
  * in order: the feature switch, the counter type, the in-progress flag, the server permission, and
  * then the agreement. It opens this window in agree mode when the agreement is missing. In agree
  * mode the buttons sign or refuse; in withdraw mode a confirmation dialog comes before unsigning.
+ * A window serves one account, fixed when it is constructed. While a sign or unsign request is
+ * running, the user can neither close the window nor take another decision; a failed request
+ * leaves the window open for a retry.
  * Each closing branch sets DialogResult, which becomes ShowDialog's return value, and reports the
  * action through BratenorCenter.SendBratenor.
  */
@@ -35,9 +38,30 @@
         /// </summary>
         private DialogWindow _dialogWindow;
 
-        public AccountAnalyzeAgreementWindow(bool isAgree, Window ownerWindow) : base(true)
+        private const string NormalTitle = "服务协议";
+        private const string SubmittingTitle = "服务协议（提交中…）";
+
+        /// <summary>
+        /// Account whose agreement this window signs or withdraws. It does not follow later changes
+        /// of the main account.
+        /// </summary>
+        private readonly BrokerAccount _account;
+
+        /// <summary>
+        /// True from the start of a sign or unsign request until it fails or the window closes.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// Creates the window in agree mode or in withdraw mode.
+        /// </summary>
+        /// <param name="isAgree">true for agree mode, false for withdraw mode</param>
+        /// <param name="ownerWindow"></param>
+        /// <param name="account">Account to decide for; the current main account when omitted</param>
+        public AccountAnalyzeAgreementWindow(bool isAgree, Window ownerWindow, BrokerAccount account = null) : base(true)
         {
             InitializeComponent();
+            _account = account ?? TradeCallerManager.Main?.BrokerAccount;
             // When isAgree is true, Agree and Refuse are shown; when it is false, only the
             // withdraw button is shown.
             if (isAgree)
@@ -53,24 +77,37 @@
             this.Owner = ownerWindow;
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            this.SetTitleContent("服务协议");
+            this.SetTitleContent(NormalTitle);
+            this.Closing += OnAgreementWindowClosing;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a request is running, because closing it could not take the
+        /// request back.
+        /// </summary>
+        private void OnAgreementWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_isSubmitting)
+            {
+                e.Cancel = true;
+            }
         }
 
         private async void btnAgree_Click(object sender, RoutedEventArgs e)
         {
-            var counter = CompanyCollection.GetCounter(TradeCallerManager.Main?.BrokerAccount);
-            // The local "Agreement" flag is written only after the sign request completes, and
-            // TryGetAccountAnalyzeAuth requires both this flag and the server flag.
-            await AccountAnalyzeWebHelper.AccountAnalyzeSign(CurrentToken.Info.UserID, TradeCallerManager.Main?.BrokerAccount?.AccountID, counter?.OutCompanyID, counter?.OutCounterID);
-            AccountAnalyzeConfig.Instance.SetValue("Agreement", "true");
-            // Setting DialogResult closes the window, and in WPF it requires the window to have
-            // been opened with ShowDialog.
-            this.DialogResult = true;
+            if (!await SubmitDecision(true))
+            {
+                // Nothing is settled yet: the user can agree again or refuse.
+                return;
+            }
+            CloseAfterSubmit();
             BratenorCenter.SendBratenor((int)BratenorMouldID.SettingInfo, FKeyInput.FKEY_INPUT_SYSTEM_SETTING, FMouseInput.FMOUSE_INPUT_UNKNOWED, "账户分析", "协议同意");
         }
 
         private void btnRefuse_Click(object sender, RoutedEventArgs e)
         {
+            // This button is disabled while a request is running, so a refusal never competes with
+            // a sign request that has already been sent.
             this.DialogResult = false;
             BratenorCenter.SendBratenor((int)BratenorMouldID.SettingInfo, FKeyInput.FKEY_INPUT_SYSTEM_SETTING, FMouseInput.FMOUSE_INPUT_UNKNOWED, "账户分析", "协议拒绝");
         }
@@ -106,20 +143,24 @@
         }
 
         /// <summary>
-        /// Right button: unsigns, closes this window with true, and for a logged-in account sets
-        /// its CandleBSMarkSwitchs entry to false. It then raises OtherMarkInfoVisibleChange so
-        /// listeners pick up the change.
+        /// Right button: unsigns. On success it closes this window with true, and when logged in
+        /// sets the CandleBSMarkSwitchs entry of the window's account to false. It then raises
+        /// OtherMarkInfoVisibleChange so listeners pick up the change. A failed request leaves the
+        /// window open and the marks as they are.
         /// </summary>
         private async void OnMessageCancelClick()
         {
             _dialogWindow.DialogResult = StandardDialogResult.Cancel;
             _dialogWindow.Close();
-            var counter = CompanyCollection.GetCounter(TradeCallerManager.Main?.BrokerAccount);
-            await AccountAnalyzeWebHelper.AccountAnalyzeUnSign(CurrentToken.Info.UserID, TradeCallerManager.Main?.BrokerAccount?.AccountID, counter?.OutCompanyID, counter?.OutCounterID);
-            this.DialogResult = true;
+            if (!await SubmitDecision(false))
+            {
+                // The agreement still stands, so the chart marks stay too.
+                return;
+            }
+            CloseAfterSubmit();
             if (FlightCache.flightState == FlightState.Logined)
             {
-                var accountID = TradeCallerManager.Main?.BrokerAccount?.AccountID;
+                var accountID = _account?.AccountID;
                 if (!string.IsNullOrEmpty(accountID))
                 {
                     ChartConfigManager.ChartShowConfig.CandleBSMarkSwitchs[accountID] = false;
@@ -130,9 +171,70 @@
         }
 
         /// <summary>
+        /// Sends the sign or unsign request for the account of this window and tells the user when
+        /// it fails.
+        /// </summary>
+        /// <param name="isSign">true signs the agreement, false withdraws it</param>
+        /// <returns>
+        /// true when the request completed; the window is then still in the submitting state and the
+        /// caller closes it with CloseAfterSubmit. false when it failed; the window is usable again.
+        /// </returns>
+        private async Task<bool> SubmitDecision(bool isSign)
+        {
+            SetSubmitting(true);
+            try
+            {
+                var counter = CompanyCollection.GetCounter(_account);
+                if (isSign)
+                {
+                    await AccountAnalyzeWebHelper.AccountAnalyzeSign(CurrentToken.Info.UserID, _account?.AccountID, counter?.OutCompanyID, counter?.OutCounterID);
+                    // The local "Agreement" flag is written only after the sign request completes,
+                    // and TryGetAccountAnalyzeAuth requires both this flag and the server flag.
+                    AccountAnalyzeConfig.Instance.SetValue("Agreement", "true");
+                }
+                else
+                {
+                    await AccountAnalyzeWebHelper.AccountAnalyzeUnSign(CurrentToken.Info.UserID, _account?.AccountID, counter?.OutCompanyID, counter?.OutCounterID);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                SetSubmitting(false);
+                MessageTip.SetError("账户分析", isSign ? "协议签署失败，请稍后重试" : "撤回同意失败，请稍后重试");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves the submitting state: the buttons and the title follow the flag.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            this.btnAgree.IsEnabled = !isSubmitting;
+            this.btnRefuse.IsEnabled = !isSubmitting;
+            this.btnUnAgree.IsEnabled = !isSubmitting;
+            this.SetTitleContent(isSubmitting ? SubmittingTitle : NormalTitle);
+        }
+
+        /// <summary>
+        /// Closes the window with true after a completed request.
+        /// </summary>
+        private void CloseAfterSubmit()
+        {
+            // The flag is cleared first, because the closing handler cancels while it is set. The
+            // buttons stay disabled until the window is gone.
+            _isSubmitting = false;
+            // Setting DialogResult closes the window, and in WPF it requires the window to have
+            // been opened with ShowDialog.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
         /// 检查账户权限
         /// </summary>
-        /// <param name="account"></param>
+        /// <param name="account">Account to check; a missing agreement is signed for this account</param>
         /// <param name="ownerWindow"></param>
         /// <returns></returns>
         public async static Task<AccountAuth> TryGetAccountAnalyzeAuth(BrokerAccount account, Window ownerWindow, bool needSwitch = true)
@@ -175,7 +277,8 @@
                 // opens the window.
                 if (auth.agreement != 1 || cacheAgreement != "true")
                 {
-                    var result = new AccountAnalyzeAgreementWindow(true, ownerWindow).ShowDialog();
+                    // The checked account need not be the main account, so it is handed over.
+                    var result = new AccountAnalyzeAgreementWindow(true, ownerWindow, account).ShowDialog();
                     // Only an explicit false stops here; in WPF, ShowDialog also returns false
                     // when a window closes without a result being set.
                     if (result == false)
